The REST facade tests check failed answers only through the V1 cabinet call. The V1 folder listing and the V2 favourites are tested with a good answer alone, so a wrong status for a 401, 429, 500 or 503 there would go unnoticed, although callers decide on re-login and retry from it. Please cover those answers for both calls, including that the failed request goes out once, correctly addressed and with its token. The cabinet checks should also pin the HTTP code for 500, 503 and 409, and judge the 429 status and code on one answer.

The tests today treat success and failure unevenly. The folder listing and the favourites each get one good answer and a careful look at the request that went out, while the failing statuses are checked through GetCabinetInfo only. That leaves the V2 side of the facade with no failure check in the code I am touching, and the V1 folder call in the same position.

This matters because of what the statuses are for. The comment above the existing error test says that decorators and adapters read them: 401 leads to a new login or a token refresh, 429 and 5xx to a retry or a connection issue, 409 to a conflict type. If the favourites call reported a 503 as something other than ServerUnavailable, a caller would probably skip the retry, and nothing here would show it.

The cabinet checks also have a soft spot. For 429 the test calls GetCabinetInfo("c429") twice, reads Status from the first result and HttpStatusCode from the second. Each check is right by itself, but no single result is shown to carry both values. For 503, 500 and 409 the HTTP code is not compared, so it could be lost on those paths without a failure.

I therefore want two new parameterised tests, one for GetFolderContent and one for GetFavorites, each run with 401, 429, 503 and 500. The expected statuses are the ones the cabinet test already relies on: Unauthorized, ServerUnavailable, ServerUnavailable and ServerError. I assume that the facade maps statuses in one shared place, which is probably so; if it is not, these tests are exactly what would reveal the difference.

A theory suits this better than another long fact. The cabinet test runs through its statuses in sequence, so the first failing check hides the rest. With one case per status, a wrong mapping for 429 on the favourites call is reported as that case alone, and the other three still run. Each case starts its own server and RestApi, which keeps the rule in the file header that no state is shared.

The new server handlers can stay very small. They answer every request with the status of the case and the body "failure", so they need not read an id out of the path. That is worth having, because the two calls put their id at different depths: the folder id is the third path segment in /v1/Folder/fld-1, while the cabinet id is the fourth in /v2/User/favorites/cab-1. A handler that picks answers by position would need two variants.

I also want to check the request in the failing cases, not only the result. Without that, a call that went to a wrong address would still get the canned status and pass. So each case takes the single recorded request and compares method, path, page size and bearer token, with the same values that the successful calls already expect.

Taking the single request pins one more thing: the facade sends a failed call once and leaves repetition to its callers. The comment about decorators points that way, and it is the sensible division, since a second retry layer beneath the first would multiply the traffic to a server that has just answered 429. I infer this from the comment, so it has to be confirmed when the tests first run.

With four tests looking at path and query, the splitting should live in one place. At present both successful tests put a dummy scheme and host before PathAndQuery so that Uri can parse it, and separately split the same string at '?' for the path. I prefer two small helpers, PathOf and QueryOf. PathOf keeps the existing split, and QueryOf parses whatever remains after the path, so the dummy host is no longer needed.

For a recorded value of "/v1/Folder/fld-1?$top=20", the present lines yield the path "/v1/Folder/fld-1" and, through Uri.Query, "?$top=20", from which "$top" reads as "20". The new helpers give the same path, and the substring starting at its length is again "?$top=20", so "$top" is still "20". If a request has no query, the remainder is the empty string and the parsed collection is simply empty, with no index to go wrong.

The helpers take a plain string instead of the recorded request, so they depend on nothing in the fake server beyond the PathAndQuery text already in use. QueryOf returns a NameValueCollection, which needs its own namespace import. Uri was the only thing that needed the System namespace here, so that import can go.

For the cabinet test, take the 429 answer as an example. Under the present lines two requests are made and two results are each half checked. Afterwards one result is held, and both ServerUnavailable and 429 are compared on it. The 503 answer, which today only has to give ServerUnavailable, must then also report 503; this separates it from the 429 answer, which shares its status. The 500 and 409 answers gain the same comparison.

I leave 409 out of the two new tests on purpose. Its status depends on a conflict type inside the body, not on the code alone, and the V2 answers spell their fields differently from the V1 ones, so I would be guessing at the shape of a V2 conflict. I also make no claim about Result in the new failing cases, because whether the converted list is null or empty after a failure is not something the current checks settle for these calls.

Every existing assertion keeps its expected value. The header comment needs a small correction as well: it says that every test checks the recorded request, which the cabinet error test does not do. It should say so, name the two helpers, and speak of test cases where it promises a fresh server. Only test code is affected, so nothing that uses the facade sees a difference.

@@ -1,12 +1,13 @@
 /*
  * Each test starts a fake API server whose handler builds the answers, wires the REST facade to it
  * through RestApi and TestClientData, makes a facade call and then checks both the parsed result
- * and the request the server recorded. The recorded path and query are split apart so each query
- * parameter can be checked by name. Every test builds its own server and RestApi, so no state is
+ * and the request the server recorded; only the cabinet error test looks at results alone. PathOf
+ * and QueryOf split the recorded path and query apart so each query parameter can be checked by
+ * name. Every test case builds its own server and RestApi, so no state is
  * shared between tests.
  */
-using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -18,6 +19,18 @@
 {
     public class RestFacadeTests
     {
+        // The path of a recorded request, without its query.
+        private static string PathOf(string pathAndQuery)
+        {
+            return pathAndQuery.Split('?')[0];
+        }
+
+        // All that follows the path is the query; ParseQueryString skips its leading '?'.
+        private static NameValueCollection QueryOf(string pathAndQuery)
+        {
+            return HttpUtility.ParseQueryString(pathAndQuery.Substring(PathOf(pathAndQuery).Length));
+        }
+
         // Job F1 (and A6): a V1 call of the facade lists a folder: method, path, query and token go out, the standard list comes back as items.
         [Fact]
         public void V1FolderContentIsRequestedAndConvertedToItems()
@@ -35,11 +48,9 @@
                 Assert.Equal("Memo", result.Result.NdContentItemWithAttributes.Single().StandardAttributes.Name);
                 Assert.Equal("page-2", result.Result.Next);
                 var sent = server.Requests.Single();
-                // PathAndQuery is relative, so a dummy scheme and host are put in front to let Uri
-                // parse it; the leading '?' that Uri.Query keeps is skipped by ParseQueryString.
-                var query = HttpUtility.ParseQueryString(new Uri("http://x" + sent.PathAndQuery).Query);
-                Assert.Equal("GET", sent.Method);
-                Assert.Equal("/v1/Folder/fld-1", sent.PathAndQuery.Split('?')[0]);
+                var query = QueryOf(sent.PathAndQuery);
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/v1/Folder/fld-1", PathOf(sent.PathAndQuery));
                 Assert.Equal("standardAttributes,checkedOutBy", query["$select"]);
                 // The call passes no page size, yet $top is 20, so that value comes from the
                 // facade itself.
@@ -53,6 +64,31 @@
             }
         }
 
+        // A failed folder listing gives the statuses of a failed cabinet call. It is sent once: a retry is left to the callers.
+        [Theory]
+        [InlineData(401, OperationStatus.Unauthorized)]
+        [InlineData(429, OperationStatus.ServerUnavailable)]
+        [InlineData(503, OperationStatus.ServerUnavailable)]
+        [InlineData(500, OperationStatus.ServerError)]
+        public void V1FolderContentErrorAnswersGiveTheStatus(int httpStatus, OperationStatus expected)
+        {
+            using (var server = new FakeApiServer(request => new FakeApiServer.Response { Status = httpStatus, Body = "failure" }))
+            {
+                var api = new RestApi(new TestClientData(server.BaseUrl));
+
+                var result = api.Facade.V1.Folder.GetFolderContent("fld-1", false, "docx", null);
+
+                Assert.False(result.IsSuccessful);
+                Assert.Equal(expected, result.Status);
+                Assert.Equal(httpStatus, result.HttpStatusCode);
+                var sent = server.Requests.Single();
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/v1/Folder/fld-1", PathOf(sent.PathAndQuery));
+                Assert.Equal("20", QueryOf(sent.PathAndQuery)["$top"]);
+                Assert.Equal("Bearer access-1", sent.Authorization);
+            }
+        }
+
         // Job F1: a V2 call of the facade reads the favourites of a cabinet into the list view model.
         [Fact]
         public void V2FavoritesAreRequestedAndConvertedToDocuments()
@@ -71,9 +107,9 @@
                 Assert.Equal(3, document.Version);
                 Assert.Equal("n2", result.Result.SkipToken);
                 var sent = server.Requests.Single();
-                var query = HttpUtility.ParseQueryString(new Uri("http://x" + sent.PathAndQuery).Query);
-                Assert.Equal("GET", sent.Method);
-                Assert.Equal("/v2/User/favorites/cab-1", sent.PathAndQuery.Split('?')[0]);
+                var query = QueryOf(sent.PathAndQuery);
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/v2/User/favorites/cab-1", PathOf(sent.PathAndQuery));
                 // V2 query names carry no '$' prefix, unlike the V1 call above, and the optional
                 // attribute is sent by its enum name.
                 Assert.Equal("Author", query["select"]);
@@ -82,6 +118,32 @@
                 Assert.Equal("docx , pdf", query["filter"]);
                 Assert.Equal("IncludeOnly", query["filtertype"]);
                 Assert.Equal("10", query["top"]);
+                Assert.Equal("Bearer access-1", sent.Authorization);
+            }
+        }
+
+        // The V2 side gives the same statuses for failed answers as V1, and sends a failed call once as well.
+        [Theory]
+        [InlineData(401, OperationStatus.Unauthorized)]
+        [InlineData(429, OperationStatus.ServerUnavailable)]
+        [InlineData(503, OperationStatus.ServerUnavailable)]
+        [InlineData(500, OperationStatus.ServerError)]
+        public void V2FavoritesErrorAnswersGiveTheStatus(int httpStatus, OperationStatus expected)
+        {
+            using (var server = new FakeApiServer(request => new FakeApiServer.Response { Status = httpStatus, Body = "failure" }))
+            {
+                var api = new RestApi(new TestClientData(server.BaseUrl));
+
+                var result = api.Facade.V2.User.GetFavorites(new List<OptionalAttributes> { OptionalAttributes.Author }, new[] { "docx", "pdf" },
+                    FilterType.IncludeOnly, "cab-1", 10);
+
+                Assert.False(result.IsSuccessful);
+                Assert.Equal(expected, result.Status);
+                Assert.Equal(httpStatus, result.HttpStatusCode);
+                var sent = server.Requests.Single();
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/v2/User/favorites/cab-1", PathOf(sent.PathAndQuery));
+                Assert.Equal("10", QueryOf(sent.PathAndQuery)["top"]);
                 Assert.Equal("Bearer access-1", sent.Authorization);
             }
         }
@@ -115,15 +177,22 @@
                 // underlying number.
                 Assert.Equal(OperationStatus.Unauthenticated, unauthorized.Status);
                 Assert.Equal(401, unauthorized.HttpStatusCode);
-                Assert.Equal(OperationStatus.ServerUnavailable, cabinet.GetCabinetInfo("c429").Status);
-                Assert.Equal(429, cabinet.GetCabinetInfo("c429").HttpStatusCode);
-                Assert.Equal(OperationStatus.ServerUnavailable, cabinet.GetCabinetInfo("c503").Status);
+                // 429 and 503 share one status, so only the HTTP code on the same result tells
+                // them apart.
+                var tooManyRequests = cabinet.GetCabinetInfo("c429");
+                Assert.Equal(OperationStatus.ServerUnavailable, tooManyRequests.Status);
+                Assert.Equal(429, tooManyRequests.HttpStatusCode);
+                var unavailable = cabinet.GetCabinetInfo("c503");
+                Assert.Equal(OperationStatus.ServerUnavailable, unavailable.Status);
+                Assert.Equal(503, unavailable.HttpStatusCode);
                 var serverError = cabinet.GetCabinetInfo("c500");
                 Assert.Equal(OperationStatus.ServerError, serverError.Status);
+                Assert.Equal(500, serverError.HttpStatusCode);
                 // The body of a failed answer becomes StatusMessage.
                 Assert.Equal("failure", serverError.StatusMessage);
                 var conflict = cabinet.GetCabinetInfo("c409");
                 Assert.Equal(OperationStatus.ConflictCheckedOut, conflict.Status);
+                Assert.Equal(409, conflict.HttpStatusCode);
                 Assert.Equal("checked out by Bob", conflict.StatusMessage);
                 // For a conflict the error text is kept, conflictType selects ConflictCheckedOut,
                 // and no result is parsed.
